When applying changes in the Add/Remove Upload Templates dialog fails part way, the steps that already succeeded stay in the batch task, but the dialog still treats every choice as pending. Pressing Apply or OK again repeats them, so a template can be added twice, and the ChangesApplied subscriber never learns that the task changed.

After a failure, the dialog should show what the batch task really holds, ChangesApplied should be raised, and a second attempt should repeat nothing. The original error must still reach the user. Choices not yet applied may need ticking again; undoing completed steps is not required.

ApplyChanges does its work in two passes and then tidies up. The first pass takes the rows in the deselected manager's Changed list and removes their tasks. The second takes the rows in the selected manager's Changed list and calls _batchTask.AddSubTask for each. Only after both passes does it call PopulateData(_batchTask), which is where the Changed lists are emptied, and then raise ChangesApplied. All of this is one straight run, so an exception in either pass skips the tidying completely.

The comment at the top of PopulateData states the intention: clearing the Changed lists there is what stops a second Apply from repeating the same removals and additions. That holds only when the first Apply gets to the end. When it does not, the lists still contain every choice, including those already carried out on the batch task. Since the dialog stays open on failure, as the comment in the OK handler says, trying again is the obvious next move for the user.

Take two ticked templates, A and B, where AddSubTask throws for B. Under the present lines A is in the batch task, both rows are still in the Changed list, and ChangesApplied has not fired. The next attempt calls AddSubTask for A again, with the very same task object, before it reaches B. Unless AddSubTask rejects duplicates, which I still have to check, A ends up in the batch task twice. Every further try adds it once more for as long as B keeps failing.

Removals have the same weakness. Say task T is deselected and removed, and a later deselected task throws. On the retry T is still in the list. What follows depends on whether RemoveSubTask resets T's parent, which I need to confirm. If it does not, looking T up among its parent's sub tasks most likely gives minus one, and that value would then be the position at which T's sub tasks are inserted. Neither outcome is one the user asked for.

There is a second half to the problem. The batch task designer creates this dialog and subscribes to ChangesApplied, presumably to redraw itself. After a partial failure the batch task really has changed, yet the event stays silent, so the designer probably goes on showing the old state. Clearing the lists alone would therefore not be enough; the subscriber has to hear about it too.

My approach is to run the same tidying on both outcomes. The two passes become RemoveDeselectedTasks and AddSelectedTasks, with their loops left as they are, and the rebuild plus the event become RefreshFromBatchTask. ApplyChanges calls the two passes inside a try block. If either throws, it refreshes and rethrows; if neither does, it refreshes and returns. With A and B again, the failure on B now leaves the Changed lists empty, both sections rebuilt from a batch task that holds A, and ChangesApplied raised once. A second Apply without new ticks adds nothing.

I consider keeping the remaining choices instead, by remembering which rows are already applied and skipping them next time. It would save some ticking, but it leaves rows on screen that no longer match the batch task. If the user ticked back a row whose task is already gone, nothing would bring the task back. Rebuilding from the batch task is simpler and always truthful, and the price is that B, and anything after it, has to be chosen again. Rolling the completed steps back is a bigger job, because promoted sub tasks would have to go back to their old places, and it could fail in its turn.

A plain finally block looks tempting because it would avoid calling the refresh from two places. The trouble is that ChangesApplied runs code belonging to the subscriber. If a handler threw from inside finally while the first error was on its way out, that first error would be lost, and it is the one the user needs. So on the failure path I wrap the refresh in its own try, report anything it throws through ReportException, and then use a bare throw, which still refers to the original exception and keeps its stack trace.

The success path keeps its refresh outside the try on purpose. If a subscriber throws after a clean run, the exception goes to the caller just as it does now, and it must not lead into the catch block and raise the event a second time. The order also stays the same: rebuild first, then notify, so a handler sees the dialog in its final state.

One case remains imperfect. When a deselected task has several sub tasks and InsertSubTask throws after the first of them, that first one has been put under the parent while the task itself is still there. I do not try to repair this. The rebuild reads the batch task as it stands, so the Selected section shows whatever results, and the old choice is no longer queued to run over it. A failure before anything has changed also causes a refresh, which costs the user some ticks but is otherwise harmless, since the event is already raised today when Apply is pressed with nothing toggled.

Several comments must follow the behaviour. The summary of ChangesApplied should say that the event also comes after a failed attempt, because a subscriber can no longer read it as proof that every choice went through. The remark that it is raised only after every change succeeded becomes false and has to go. The notes in PopulateData and in the OK handler should mention the rebuild after a failure.

A test should use a batch task whose AddSubTask fails for the second of two ticked templates. It should pin down that the first template is present exactly once after two attempts, that ChangesApplied fires once for the failed attempt, and that the exception leaving ApplyChanges is the one from AddSubTask, even when a subscriber throws as well. A companion case with no failure should confirm a single event per Apply, and one with a throwing subscriber after a clean run should confirm that the event is not raised again.

@@ -123,8 +123,8 @@
         /// <param name="batchTask"></param>
         private void PopulateData(AtlasCommonClient.BatchUpload.BatchTask batchTask)
         {
-            // Also runs after every Apply. Clearing the Changed lists here stops a second Apply
-            // from repeating the same removals and additions.
+            // Also runs after every Apply, including one that failed part way. Clearing the Changed
+            // lists here stops a second Apply from repeating the same removals and additions.
             try
             {
                 // ensure that the selection managers don't have any reference to any objects
@@ -200,7 +200,8 @@
             {
                 ApplyChanges();
                 // Close runs only if ApplyChanges did not throw. On failure the error is shown and
-                // the dialog stays open.
+                // the dialog stays open, with both sections rebuilt from the batch task so that the
+                // user can see which changes went through.
                 Close();
             }
             catch (Exception ex)
@@ -261,14 +262,49 @@
         #endregion
 
         /// <summary>
-        /// Raised when the selection changes have been applied
+        /// Raised when the selection changes have been applied. Also raised when applying them
+        /// failed part way, because the batch task may already hold some of the changes.
         /// </summary>
         public event EventHandler ChangesApplied;
 
         /// <summary>
-        /// Applies the deselected and selected tasks to the batch task
+        /// Applies the deselected and selected tasks to the batch task. If a change fails, the
+        /// changes made before it are kept, the dialog is brought in line with the batch task and
+        /// the exception is passed on.
         /// </summary>
         private void ApplyChanges()
+        {
+            try
+            {
+                RemoveDeselectedTasks();
+                AddSelectedTasks();
+            }
+            catch (Exception)
+            {
+                // The batch task may hold some of the changes already. Without the refresh the
+                // next Apply would repeat them and the subscribers would not know about them.
+                try
+                {
+                    RefreshFromBatchTask();
+                }
+                catch (Exception refreshException)
+                {
+                    // Reported here so that it does not replace the exception that made the
+                    // apply fail.
+                    ReportException("Refresh after failed apply failed", refreshException);
+                }
+                throw;
+            }
+
+            // Kept outside the try block: an exception from a subscriber must not raise
+            // ChangesApplied a second time.
+            RefreshFromBatchTask();
+        }
+
+        /// <summary>
+        /// Removes the tasks unchecked in the Selected section from their parent tasks
+        /// </summary>
+        private void RemoveDeselectedTasks()
         {
             // HINT: when deselecting we need to promote all sub tasks to the parent - otherwise these tasks will be removed
             foreach (var deselectedItem in _deselectedItemsSelectionManager.Changed)
@@ -293,18 +329,30 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the templates checked in the document section to the batch task
+        /// </summary>
+        private void AddSelectedTasks()
+        {
             // Newly checked templates are added to the batch task's own top level.
             foreach (var selectedItem in _selectedItemsSelectionManager.Changed)
             {
                 var task = ((TaskViewModel)selectedItem).Task;
                 _batchTask.AddSubTask(task);
             }
-
-            // Rebuilds both sections from the updated batch task; this also empties both Changed
-            // lists.
+        }
+
+        /// <summary>
+        /// Brings the dialog and the subscribers in line with the current batch task
+        /// </summary>
+        private void RefreshFromBatchTask()
+        {
+            // Rebuilds both sections from the batch task as it is now; this also empties both
+            // Changed lists.
             PopulateData(_batchTask);
-            // Raised only after every change has been applied without an exception.
+            // Raised last, so that subscribers find the sections already rebuilt.
             if (ChangesApplied != null)
             {
                 ChangesApplied(this, new EventArgs());
